The collection-receipt list can only be searched by receipt number or by the debtor's name. When cashiers look up a receipt they often have only the debtor's tax number (AFM), which the list already shows, or the day the money was collected. Today neither can be searched, so users scroll through the whole list. Add search by AFM and by collection date, with results sorted sensibly. The existing receipt-number and name searches must keep their current behaviour and stay first in the search choices.

The form registers its searches through `AddSQLToList`, one caption and one SQL text per entry, and `{0}` stands for what the user types. There are two entries. "Α/Α" does a prefix match on `cast(eispmId as VARCHAR2(20))` and orders by `eispmId`. "Συναλλασόμενος" lowercases the built name and matches the typed text anywhere in it, then orders by the `Onomateponymo` alias. Both entries repeat the same select list and the same join of `eispmast` to `synalmast` word for word. The only difference is a `sm` alias in the first, which nothing uses. So the grid already shows `synalmAfm` and `eispmHmerEispraksis`, but the user cannot search on either.

Adding two more hand-copied query strings would give four copies of the select list and the name expression. The next time a column is added to the grid, one copy would probably be missed. Instead I pull the name expression and the shared select-and-join into two private constants. A small static helper then appends a where clause and an order-by. All four search entries are built from these pieces, so they all return exactly the same columns, which include every column the grid binds to.

One trap shapes the helper. `AddSQLToList` very likely runs the text through `string.Format` to insert the typed value. If the helper used `string.Format` itself, it would use up the `{0}` placeholder too early. So the helper only concatenates, and `{0}` reaches `AddSQLToList` untouched. The date format mask `DD/MM/YYYY` has no braces, so it is safe in that formatting step.

For the AFM search a prefix match fits best, because users type the number from the start. I use `synalmAfm like '{0}%'` and order by `synalmAfm`. If the column turns out to be numeric rather than text, the database probably converts it to text for `like`, so I leave out a cast. That is the one thing to check against the schema.

For the date search, the column is probably a real date, because the grid edits it with a date picker. I render it with `to_char(eispmHmerEispraksis, 'DD/MM/YYYY')` and prefix-match the typed text. Typing "15/03" then finds every 15 March, and "15/03/2023" narrows to one day. Results are ordered newest first, with `eispmId` breaking ties so receipts from the same day keep a stable order. Matching on the rendered text avoids parsing what the user types. It also means partial dates are harmless, where a `to_date` conversion would raise an error.

Here are examples. Typing "12" under "Α/Α" gives, now and afterwards, `where cast(eispmId as VARCHAR2(20)) like '12%' order by eispmId`. That returns receipt 12 and 120 to 129 and so on. Typing "Παπα" under the name search still gives `where lower(synalmEpitheto || ' ' || synalmOnoma || ' /' || synalmPatronymo) like lower('%Παπα%') order by Onomateponymo`. Dropping the unused `sm` alias does not change any result. Typing "0987" today has nowhere useful to go: the name search finds nothing unless a name contains those digits. Afterwards, the "ΑΦΜ" entry produces `where synalmAfm like '0987%' order by synalmAfm`.

The two existing entries stay first and in the same order, so whatever entry the base list picks by default is probably unchanged. The new entries follow. The grid, the delete path and the permission setup stay as they are. The file's header comment says each query joins the debtor for display and search, and it still does. I extend that comment to name the four searches and the shared select, so it stays accurate.

A test should pin down several things. First, the text of the two existing entries after building is the same as the present strings, apart from the dropped alias. Second, every built string still contains exactly one `{0}`. Third, the date entry survives `string.Format` with a sample value such as "15/03/2023" and becomes valid SQL. Fourth, running each entry returns the seven columns of the shared select: the six the grid binds to, plus `Onomateponymo`.

One edge case remains: a debtor whose AFM is null. Such a row never matches `like`, which is the right result for an AFM search. It still appears in the name, id and date searches as before.

@@ -1,6 +1,7 @@
 /*
  * Search list over eispmast, opening FormDetailsEisp for a chosen row. Each query joins the debtor
  * from synalmast to add its AFM and a built name, Onomateponymo, for display and search.
+ * Searches by id, debtor name, debtor AFM and collection date all share one select and join.
  */
 using System;
 using System.Data;
@@ -10,6 +11,13 @@
 {
     public partial class FormListEisp : FormTemplateList
     {
+        // The debtor name as shown and searched: surname, a space, first name, a space and slash,
+        // then father's name.
+        private const string NameExpression = "synalmEpitheto || ' ' || synalmOnoma || ' /' || synalmPatronymo";
+
+        // The columns every search returns, matching the fields bound in SetUpDataGrid.
+        private const string SearchSelect = "select eispmId,eispmSynalId," + NameExpression + " as Onomateponymo, synalmAfm,eispmHmerEispraksis,eispmSeiraParastId,eispmTameiasId from eispmast inner join synalmast on eispmSynalId = synalmId";
+
         public FormListEisp()
             : base(typeof(FormDetailsEisp))
         {
@@ -43,13 +51,23 @@
 
         protected override void SetUpSearchList()
         {
-            // The name is built as synalmEpitheto, a space, synalmOnoma, a space and slash, then
-            // synalmPatronymo with the || operator; id search is a prefix match on the id cast to
-            // text.
-            AddSQLToList("Α/Α", "select eispmId,eispmSynalId,synalmEpitheto || ' ' || synalmOnoma || ' /' || synalmPatronymo as Onomateponymo, synalmAfm,eispmHmerEispraksis,eispmSeiraParastId,eispmTameiasId from eispmast inner join synalmast sm on eispmSynalId = synalmId where cast(eispmId as VARCHAR2(20)) like '{0}%' order by eispmId");
+            // Id search is a prefix match on the id cast to text.
+            AddSQLToList("Α/Α", BuildSearchSql("cast(eispmId as VARCHAR2(20)) like '{0}%'", "eispmId"));
             // Name search lowers both sides and matches anywhere in the built name, then sorts by
             // its alias.
-            AddSQLToList("Συναλλασόμενος", "select eispmId,eispmSynalId,synalmEpitheto || ' ' || synalmOnoma || ' /' || synalmPatronymo as Onomateponymo, synalmAfm,eispmHmerEispraksis,eispmSeiraParastId,eispmTameiasId from eispmast inner join synalmast on eispmSynalId = synalmId where lower(synalmEpitheto || ' ' || synalmOnoma || ' /' || synalmPatronymo) like lower('%{0}%') order by Onomateponymo");
+            AddSQLToList("Συναλλασόμενος", BuildSearchSql("lower(" + NameExpression + ") like lower('%{0}%')", "Onomateponymo"));
+            // AFM search is a prefix match on the debtor's tax number.
+            AddSQLToList("ΑΦΜ", BuildSearchSql("synalmAfm like '{0}%'", "synalmAfm"));
+            // Date search is a prefix match on the collection date rendered as DD/MM/YYYY, so a
+            // partial date such as a day and month also matches; newest receipts come first.
+            AddSQLToList("Ημ/νία Είσπραξης", BuildSearchSql("to_char(eispmHmerEispraksis, 'DD/MM/YYYY') like '{0}%'", "eispmHmerEispraksis desc, eispmId"));
+        }
+
+        // Joins the shared select with a where clause and an order-by. Plain concatenation keeps
+        // the {0} placeholder intact for AddSQLToList.
+        private static string BuildSearchSql(string aWhere, string aOrderBy)
+        {
+            return SearchSelect + " where " + aWhere + " order by " + aOrderBy;
         }
 
         protected override bool DeleteEntry(int aId)
